Enrolling a user should report failure when nothing is enrolled. Today, adding a user under a given ID answers true even with no device attached or a finger the device cannot enroll. IDs such as 0, -5 or 5000 go to the reader unchecked, although automatic numbering stays within 1 to 4000. Adding a user without an ID hands back a free number even when the finger was unusable. Callers then record users who do not exist. Given IDs outside 1 to 4000 should be refused with false, and the automatic variant should return -1 whenever no enrollment goes out.

Both AddUser overloads hide the same failure. Each maps the requested finger with ToFingerID and calls EnrollUser only if the result is neither All nor Undefined. When the mapping gives one of those two, the call is skipped, but the return value says nothing about it. The overload that takes an ID ends in an unconditional true, and the one that picks an ID returns newUserID as soon as a free number is found.

The overload with a caller's ID has a second gap: it casts id straight to uint. In C#'s default unchecked context, -5 becomes 4294967291, and that is the user number EnrollUser receives. An id of 0 goes through as user 0, and 5000 goes through as is. The automatic overload only ever tries 1 to 4000, so the class already has a notion of which IDs it manages; the explicit overload just never applies it. The server code passes a caller-supplied index into this overload and uses the returned bool as its result, so a false success there probably travels on to whoever made the request.

I want the return value to mean that an enrollment was sent. The simplest way is to have one private method, EnrollFinger, own the device check, the finger mapping and the EnrollUser call, and return whether it got as far as the call. Both overloads hold nearly identical copies of that logic now, and patching each copy separately would leave two places that must agree on what counts as an unusable finger. Throwing an ArgumentException is the other obvious option, but these methods already report through their return values, and -1 already means that no ID could be assigned. Existing callers that test the result keep working without a new exception to handle.

The range check belongs in the explicit overload only, because the loop in the other one cannot produce a value outside it. I put the bounds into _minUserID and _maxUserID and use them in the loop as well, so the two overloads cannot drift apart. The 4000 limit comes from the loop; whether some device model accepts higher numbers still has to be checked against its documentation, but accepting IDs that automatic numbering never considers is inconsistent in any case.

Take a device with users 1, 2 and 4, and a finger that maps to Undefined. The automatic overload currently finds 3, skips EnrollUser and returns 3. With the new lines it still finds 3, EnrollFinger returns false, and the result is -1. With a usable finger it sends the enrollment for 3 and returns 3, as before. For the explicit overload, id -5 with a usable finger currently sends 4294967291 and returns true; afterwards it returns false before any mapping or device call. An id of 7 with a usable finger sends 7 and returns true both before and after.

A missing device needs a decision too. The explicit overload answers true in that state, while the automatic one already returns -1 because newUserID starts there. Returning false from EnrollFinger when _comDevice is null brings the two into line. I deliberately do not reject an ID that already exists on the device: the comment says the explicit overload does not check for that, and a caller may be enrolling another finger for the same user.

A true result still says only that the call was made. The device has not confirmed anything at that point, and the user may never present a finger, so the comment on the explicit overload should say this. The comment on the automatic overload currently states that the ID is returned even without an enrollment, which becomes false and has to be rewritten.

Tests should pin the boundaries: 0 and 4001 give false and send nothing, while 1 and 4000 give true and send exactly one enrollment each. A finger mapping to All and one mapping to Undefined should give false from the explicit overload and -1 from the automatic one, again with nothing sent. A reader built with a null device should give false and -1. The arguments to EnrollUser, including the one-minute TimeSpan and the accurateScan value, should be the same as today for every accepted call.

@@ -60,6 +60,9 @@
     private string _id = "";
     // Reader sync time
     private TimeSpan _reSyncEveryTime = new TimeSpan(0, 10, 0);
+    // Lowest and highest user ID that can be enrolled
+    private const int _minUserID = 1;
+    private const int _maxUserID = 4000;
 
     /// <summary>
     /// Handle of the sync loop thread; Term stops it and sets it to null.
@@ -477,8 +480,8 @@
 
     /// <summary>
     /// Picks the lowest ID from 1 to 4000 that no device user has; for example, with users 1, 2 and
-    /// 4 it returns 3. It returns -1 when all 4000 are taken. The ID is returned even when the
-    /// finger maps to All or Undefined and no enrollment is sent.
+    /// 4 it returns 3. It returns -1 when no enrollment is sent: there is no device, all 4000 IDs
+    /// are taken, or the finger maps to All or Undefined.
     /// </summary>
     public int AddUser(EmsCallerioFingerType userFinger, bool accurateScan = false)
     {
@@ -486,7 +489,7 @@
         if (_comDevice != null)
         {
             List<User> users = _comDevice.Users.OrderBy(x => x.ID).ToList();
-            for (int i = 1; i <= 4000; i++)
+            for (int i = _minUserID; i <= _maxUserID; i++)
             {
                 if (users.Where(x => x.ID == i).Count() == 0)
                 {
@@ -494,31 +497,41 @@
                     break;
                 }
             }
-            if (newUserID > 0)
-            {
-                FingerID fingerID = msCallerioFinger.ToFingerID(userFinger);
-                if (fingerID != FingerID.All && fingerID != FingerID.Undefined)
-                {
-                    _comDevice.EnrollUser((uint)newUserID, fingerID, 0, new TimeSpan(0,1,0), accurateScan);
-                }
+            if (newUserID > 0 && !EnrollFinger(newUserID, userFinger, accurateScan))
+            {
+                newUserID = -1;
             }
         }
         return newUserID;
     }
     /// <summary>
-    /// Enrolls under the caller's ID without checking it against existing users. It returns true
-    /// whether or not an enrollment was sent.
+    /// Enrolls under the caller's ID without checking it against existing users. It returns false
+    /// and sends nothing when the ID is outside 1 to 4000, there is no device, or the finger maps
+    /// to All or Undefined. True means the enrollment was sent, not that the device confirmed it.
     /// </summary>
     public bool AddUser(int id, EmsCallerioFingerType userFinger, bool accurateScan = false)
     {
-        if (_comDevice != null)
-        {
-            FingerID fingerID = msCallerioFinger.ToFingerID(userFinger);
-            if (fingerID != FingerID.All && fingerID != FingerID.Undefined)
-            {
-                _comDevice.EnrollUser((uint)id, fingerID, 0, new TimeSpan(0, 1, 0), accurateScan);
-            }
-        }
+        if (id < _minUserID || id > _maxUserID)
+        {
+            return false;
+        }
+        return EnrollFinger(id, userFinger, accurateScan);
+    }
+    /// <summary>
+    /// Shared by both AddUser methods. Returns true only when the enrollment was sent.
+    /// </summary>
+    private bool EnrollFinger(int id, EmsCallerioFingerType userFinger, bool accurateScan)
+    {
+        if (_comDevice == null)
+        {
+            return false;
+        }
+        FingerID fingerID = msCallerioFinger.ToFingerID(userFinger);
+        if (fingerID == FingerID.All || fingerID == FingerID.Undefined)
+        {
+            return false;
+        }
+        _comDevice.EnrollUser((uint)id, fingerID, 0, new TimeSpan(0, 1, 0), accurateScan);
         return true;
     }
     /// <summary>
